The assignment overview always lists a task's users in whatever order the database returns them, and a page that shows the control has no say in it. On tasks with many people a name is hard to find. Let a page choose the column or columns the list is ordered by, ascending or descending. Pages that choose nothing must keep today's order.

When the query returns rows, the control hands the filled table straight to the grid: DataSource is set to dt and DataBind follows. Nothing in that step arranges the rows, so the grid shows them exactly as they arrived. The page can pick the task, and the view page does so by setting TaskId on its AssignmentOverview1, but there is no matching way to pick an order. With a handful of users that hardly matters; with thirty, finding one surname means reading the whole list.

The simplest fitting answer is a second public property beside TaskId, kept in view state in the same manner, holding a sort expression. At bind time I assign it to the Sort of the table's DefaultView and bind that view. A DataTable given as a data source is already read through its default view, so binding the view explicitly changes nothing when no order is set. I prefer this to changing the stored procedure, because other callers may depend on its order and a fixed ORDER BY would still leave the page without a choice. I also prefer it to a hard-coded sort on last name, which would alter the list for every page that uses the control today. A plain string in DataView syntax covers several columns and DESC without inventing a vocabulary of my own.

Suppose the procedure returns users with the last names Jansen, Bakker and Smit, in that order. Under the present lines the grid shows Jansen, Bakker, Smit, and no page can alter that. With the property set to LastName, the grid shows Bakker, Jansen, Smit; with LastName DESC it shows Smit, Jansen, Bakker. If the property is never set, the getter gives an empty string, the view has no sort, and the list is again Jansen, Bakker, Smit.

A few edges need care. Assigning null clears the view state value, and the getter then returns an empty string, so null means unsorted. An expression naming a column that the table lacks makes the Sort assignment throw before the grid is bound. The existing catch turns that into the message in lblError, which suits a mistake by the page author better than quietly ignoring it. The sort is applied only inside the branch for a non-empty result, so a task without users still goes to the else branch whatever the expression says. As with TaskId, the value has to be set before the control binds; setting it afterwards has no effect until the next DataBind.

A test should pin down the unset case first: the bound rows keep the order in which they were returned. Then it should check one ascending column, one descending column, and a pair such as LastName, FirstName where two users share a surname. A last case with an unknown column should confirm that the message appears and the grid stays unbound. The view page needs no change, since it only sets TaskId.

@@ -39,6 +39,26 @@
 					return (int)ViewState["TaskId"];
 			}
 			set { ViewState["TaskId"] = value; }
+		}
+
+		/// <summary>
+		///		The order in which the assigned users are listed, written as a DataView sort
+		///		expression on the returned columns, for example "LastName, FirstName" or
+		///		"Username DESC". When it is empty, the users are listed in the order in which
+		///		the stored procedure returns them.
+		/// </summary>
+		public string SortExpression
+		{
+			get
+			{
+				// Like TaskId, this lives in view state, and it must be set before DataBind
+				// runs to have an effect.
+				if(ViewState["SortExpression"] == null)
+					return string.Empty;
+				else
+					return (string)ViewState["SortExpression"];
+			}
+			set { ViewState["SortExpression"] = value; }
 		}
 
 		public bool HasData
@@ -111,7 +131,12 @@
 
 				if (dt.Rows.Count > 0)
 				{
-					this.DataGrid1.DataSource = dt;
+					// An empty SortExpression keeps the order of the stored procedure. An unknown
+					// column throws here, and the catch below reports it in lblError.
+					DataView assignments = dt.DefaultView;
+					assignments.Sort = this.SortExpression;
+
+					this.DataGrid1.DataSource = assignments;
 					this.DataGrid1.DataBind();										
 				}
 				else
